The default documentation block generated for a symbol is meant to be XML, but symbol names, parameter names, type names and documentation IDs go into it exactly as they are. A name holding an angle bracket, an ampersand or a double quote, or a character XML does not allow at all, gives a block that no XML reader accepts. The block should be well-formed whatever the names contain, and a reader should get the same name back wherever XML can represent it. Output for ordinary names, and for missing ones, must stay as it is.

The default documentation is built by hand: literal tags are written to a TextWriter and the variable parts are dropped between them. There are four such parts: the symbol's own name in the summary paragraph, the documentation ID inside the cref attribute, the type's full name when there is no symbol to refer to, and the parameter name inside the name attribute. Each one goes through a plain writer.Write, so whatever the string holds becomes markup.

For a plain identifier that is harmless, which is why the weakness is easy to miss. It shows as soon as a string holds a character with a meaning in XML. I expect this mainly from operators, whose names may well contain the operator sign, and from by-reference types, whose full name may end in an ampersand as reflection names do. How each kind of symbol gets its name still has to be checked, but nothing at these four writes protects the output in any case.

Imported symbols are the other source. The program does keep symbols that come from a compiled assembly, since the project code asks currentSymbol.importedFrom for its assembly name. Names in assembly metadata are not held to the rules for C# identifiers, so they can contain nearly anything, including control characters. The same project code also joins the result of GetDefaultXmlDoc into a longer string, so one bad name probably spoils more than its own block.

Take a symbol named "operator <" with a type whose documentation ID is "T:System.Int32". Today the line inside the para element reads: operator < - <see cref="T:System.Int32"/>. A reader meets an opening bracket followed by a space and stops there, because no element name can start that way. With the new lines the same input gives: operator &lt; - <see cref="T:System.Int32"/>. The reader hands back "operator <" as text and the reference after it is unchanged.

A second example is a type without a symbol whose FullName is "System.Int32&". Today that text is written as it stands, and the bare ampersand opens an entity reference that is never completed, so the block is rejected. Afterwards it comes out as System.Int32&amp; and reads back as the original name. A parameter name with a double quote is the attribute version of the same fault: the quote ends the value of name too early, and the rest is read as broken attributes.

The cure belongs at the point of writing. I could clean the name where the symbol is created, or change DocumentationIDString, but both would be wrong: those strings are used for comparing, for looking things up and for display, and classes.cs returns target.DocumentationIDString directly. The strings themselves are right. Only their passage into XML is missing a step, so the step goes into the code that produces the XML.

The framework has SecurityElement.Escape, which replaces the five markup characters, and it is the obvious shortcut. I decide against it because it leaves control characters and unpaired surrogates as they are, and those make a document just as unreadable. I would need a second pass anyway. Moving the whole block to XmlTextWriter is the other candidate, but it means restructuring a method that mixes literal tags and line breaks, and keeping the present layout identical would be a risk for no gain. One small private helper that takes the writer and a string fits the existing style better.

One helper can serve both element content and attribute values, as long as it handles the stricter case. Both attributes here are delimited by double quotes, so the double quote has to become &quot;, while an apostrophe can stay. In text content &quot; is also legal and reads back the same. I escape the closing bracket too, although XML only demands that in one special sequence, since it costs nothing and makes the output easier to check by eye.

Tab, line feed and carriage return need some thought. They are legal XML characters, but a parser turns raw ones in an attribute value into spaces, and a raw carriage return in text is normalised as well. A cref or parameter name would then read back differently from what was written. Writing them as numeric references, such as &#9; for a tab, avoids this. It will hardly ever happen, but the promise is that the name survives whenever XML can carry it, and these three can be carried.

Some characters cannot be carried at all. The remaining control characters below the space, the two code units U+FFFE and U+FFFF, and a surrogate without its partner are forbidden in XML 1.0, and even a numeric reference does not make them legal. For these I write U+FFFD, the usual replacement character. Dropping them would be shorter, but it would make a name look complete when it is not, and throwing would deprive the user of a skeleton over one odd name. The cost is that a cref holding such a character no longer matches its target exactly, which I accept because the alternative is a block that cannot be loaded.

Surrogates have to be looked at in pairs. A letter outside the basic plane is two chars in a .NET string, and a check on single chars would replace both halves and ruin a valid name. So the loop first asks whether a high surrogate is followed by a low one, and if so writes both and moves on past the second. I compare against the ranges directly instead of calling the newer Char helpers, because the code looks written for an early framework and plain comparisons work on every version.

Null needs the same care. TextWriter.Write with a null string writes nothing, so today a nameless parameter gives an empty name attribute and a null documentation ID an empty cref. The helper returns at once for null, which keeps that result. Whether an empty attribute is useful is a separate question that I leave alone, since the block is still well-formed.

For callers, the signature of the writer version and of the string version stay as they are, and so does the output for names made of ordinary identifier characters, dots, brackets and the like, because those all go straight through. The visible difference is limited to strings that contain one of the special characters. Anything downstream that treats the result as raw text instead of XML would now show an entity such as &lt; in those cases. I think that is right for text that is built out of XML tags, but the place in the project code that joins the string deserves a quick check.

A test should load the result with an XML reader, wrapped in one root element because summary, param and returns are siblings. I would pin down a symbol named "operator <" reading back with that name, a parameter name containing a double quote, a symbol-less type name ending in an ampersand, a name with U+0001 giving U+FFFD, a valid surrogate pair surviving and a lone half being replaced. One more case should compare the full text for a plain name with the present output, character by character. The header comment also gains a few words, so that the escaping is known to whoever adds the next written value.

@@ -2,7 +2,8 @@
  * Base record for every named entity the compiler tracks: its kind, access flags, type, container
  * and source positions. fullName is built by walking container links, and DocumentationIDString
  * turns a symbol into an XML documentation ID, with subclasses supplying kind-specific prefixes.
- * GetDefaultXmlDoc writes a skeleton summary, parameter and returns block from the symbol's type.
+ * GetDefaultXmlDoc writes a skeleton summary, parameter and returns block from the symbol's type,
+ * escaping every name and ID so that the block is well-formed XML whatever they contain.
  * Symbols also serve as deferred-resolution targets through ITypeResolvable and sort by ordinal
  * name.
  */
@@ -204,6 +205,89 @@
         }
 
         /// <summary>
+        /// Written in place of a character that XML 1.0 cannot represent, not even as a numeric
+        /// reference.
+        /// </summary>
+        private const char XmlReplacementChar = '\uFFFD';
+
+        /// <summary>
+        /// Writes a name or ID so that it is valid both as element content and inside a
+        /// double-quoted attribute value. Null writes nothing.
+        /// </summary>
+        private static void WriteXmlText(TextWriter writer, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                switch (c)
+                {
+                    case '<':
+                        writer.Write("&lt;");
+                        break;
+                    case '>':
+                        writer.Write("&gt;");
+                        break;
+                    case '&':
+                        writer.Write("&amp;");
+                        break;
+                    case '"':
+                        writer.Write("&quot;");
+                        break;
+                    case '\t':
+                    case '\n':
+                    case '\r':
+                        // Raw ones would be read back as spaces from an attribute value.
+                        writer.Write("&#");
+                        writer.Write((int)c);
+                        writer.Write(";");
+                        break;
+                    default:
+                        if (IsSurrogatePair(text, i))
+                        {
+                            // Both halves belong to one character, so they are written together.
+                            writer.Write(c);
+                            i++;
+                            writer.Write(text[i]);
+                        }
+                        else if (IsXmlChar(c))
+                        {
+                            writer.Write(c);
+                        }
+                        else
+                        {
+                            writer.Write(XmlReplacementChar);
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a high surrogate at index is directly followed by a low surrogate.
+        /// </summary>
+        private static bool IsSurrogatePair(string text, int index)
+        {
+            return text[index] >= '\uD800' && text[index] <= '\uDBFF' &&
+                index + 1 < text.Length &&
+                text[index + 1] >= '\uDC00' && text[index + 1] <= '\uDFFF';
+        }
+
+        /// <summary>
+        /// True for a single char that XML 1.0 allows. Surrogates are refused here, as are control
+        /// characters; tab and line breaks are dealt with before this is asked.
+        /// </summary>
+        private static bool IsXmlChar(char c)
+        {
+            return (c >= ' ' && c < '\uD800') || (c > '\uDFFF' && c < '\uFFFE');
+        }
+
+        /// <summary>
         /// Writes a see reference when the type has a symbol, the type's full name when it does
         /// not, and nothing for a null type.
         /// </summary>
@@ -212,12 +296,12 @@
             if (type != null && type.symbol != null)
             {
                 writer.Write("<see cref=\"");
-                writer.Write(type.symbol.DocumentationIDString);
+                WriteXmlText(writer, type.symbol.DocumentationIDString);
                 writer.WriteLine("\"/>");
             }
             else if (type != null)
             {
-                writer.Write(type.FullName);
+                WriteXmlText(writer, type.FullName);
             }                        
         }
 
@@ -230,7 +314,8 @@
             if (type != null &&  !(type is NamespaceType) && !(type is ExecutableType))
             {            
                 writer.WriteLine("<para>");
-                writer.Write(this.name);
+                // An operator or imported name may hold characters that are markup in XML.
+                WriteXmlText(writer, this.name);
                 writer.Write(" - ");
                 this.WriteXmlDocType(writer, type);
                 writer.WriteLine();
@@ -252,7 +337,7 @@
                         // The name here is taken from the parameter itself; the symbol of the
                         // parameter's type can be null.
                         writer.Write("<param name=\"");
-                        writer.Write(param.name);
+                        WriteXmlText(writer, param.name);
                         writer.WriteLine("\">");
 
                         Type paramType = param.type;
